A unit's map label always appends the status abbreviation to the call sign, so labels take up a lot of space on a crowded map. Let the owner of a unit item choose call-sign-only labels and switch back at any time. By default, labels stay as they are.

SetUnitValues writes Label from two values, CallSign and StatusAbbreviation. The only thing that drops the status part today is a null or empty StatusAbbreviation, so a view that wants shorter labels has no way to ask for them. For call sign E12 with status AV, the label is E12, then the Cad_UnitBadgeTextSeparator resource, then AV. The StatusAbbreviation property has to keep its value, because it is public and bindable in its own right, so blanking it to shorten the label would be wrong.

I add a bindable ShowStatusInLabel property that is true by default, and I move the label expression into a private UnitLabel property. Both SetUnitValues and the new setter assign Label from UnitLabel, so the rule exists once and the two paths cannot drift apart. I considered testing the option only inside SetUnitValues, but a switch would then stay without effect until the unit's next content update. Calling all of SetUnitValues from the setter would also work, but it would refresh many properties that have nothing to do with the label.

The setter can run before Initialize, when there are no unit values to show and the base class may not be ready to take a label. I therefore rebuild the label only once _fields exists, and before that the setter just stores the choice, which SetUnitValues picks up through UnitLabel. SetProperty returns false for an unchanged value, so repeating the same setting does not touch the label. The comment beside StatusAbbreviation lists the cases that give a bare call sign, so it has to mention the option too.

With the option off, E12 with status AV gives just E12, and switching it on again restores the longer text. E12 with an empty status gives E12 under either setting, as it does now. A test should pin down the default label, switching in both directions on an initialized unit, a choice made before Initialize, and a content update that arrives while the option is off. It should also check that StatusAbbreviation still reads AV when the label omits it. AssignedUnitsViewModel is a layer of these items and needs no change, because the default keeps the current text.

@@ -72,6 +72,7 @@
     private bool _isAssignedWithCurrent;
     private bool _hasAssignments;
     private bool _isVisibleForCurrentUnit;
+    private bool _showStatusInLabel = true;
 
     public CadUnitViewModel(ILogger<CadUnitViewModel> logger,
         IUiContext uiContext,
@@ -179,6 +180,26 @@
         get => _hasAssignments;
         private set => SetProperty(ref _hasAssignments, value);
     }
+
+    /// <summary>
+    /// When false, the map label shows the call sign only; StatusAbbreviation keeps its value.
+    /// </summary>
+    public bool ShowStatusInLabel
+    {
+        get => _showStatusInLabel;
+        set
+        {
+            // Fields is created in Initialize; before that there is no label to rebuild.
+            if (SetProperty(ref _showStatusInLabel, value) && _fields != null)
+            {
+                Label = UnitLabel;
+            }
+        }
+    }
+
+    private string? UnitLabel => !ShowStatusInLabel || string.IsNullOrEmpty(StatusAbbreviation)
+        ? CallSign
+        : $"{CallSign}{Properties.Resources.Cad_UnitBadgeTextSeparator}{StatusAbbreviation}";
 
     public CadMonitorSearchFilter? Filter { get; private set; }
 
@@ -331,16 +352,15 @@
             CallSign = Model.CallSign;
             StatusCategoryCode = Model.StatusCategory.ToStatusCategoryCode();
             // Set before the label below, which reads it: call sign E12 with status AV gives E12,
-            // then the separator resource, then AV, while a null or empty status gives just E12.
+            // then the separator resource, then AV, while a null or empty status, or
+            // ShowStatusInLabel being false, gives just E12.
             StatusAbbreviation = Model.Status?.DisplayValue;
             StatusComment = Model.LastUnitComment;
 
             // Using the call sign and the status abbreviation for the Label is a workaround. The alternative would be
             // to add a nested Badges control within the MapLabelBadgeItemTemplate and another Orientation parameter to
             // support the side-by-side positioning.
-            Label = string.IsNullOrEmpty(StatusAbbreviation)
-                ? CallSign
-                : $"{CallSign}{Properties.Resources.Cad_UnitBadgeTextSeparator}{StatusAbbreviation}";
+            Label = UnitLabel;
 
             // Taken from the assigned-incidents view model, while HasAssignments comes straight
             // from the model's own assignment list.
